A report prepared from a `ReportTemplate` can't carry an export profile. The only way to choose one is to switch to preparing by raw template id. So callers who already hold a template object can't print on the server with a specific profile without unpacking the id themselves.

Preparing from a template should optionally accept an export profile. Existing calls must behave exactly as before.

The profile id must also reach the server intact when printing. Today an id containing characters such as `&` splits the query string.

Preparing a report has two entry points. `PrepareReport` takes a `ReportTemplate` and builds a `PreparedReport` from `reportTemplate.Id` alone. `PrepareExport` takes a template id string plus an optional `exportProfileId`. The comment inside `PrepareReport` says it plainly: no export profile is set, so a report prepared this way sends an empty `exportProfileId` when printed on the server.

The public interface declared at the top of this file exposes only the template-based `PrepareReport` and `AddCustomOperations`. `PrepareExport` is also on the public interface, declared in the other part of the partial interface with `string exportProfileId = null`. So the asymmetry is in the library surface itself. A caller holding a `ReportTemplate` gets no way to attach a profile.

The cleanest shape follows what `PrepareExport` already does: give `PrepareReport` an optional `string exportProfileId = null`. Existing calls like `PrepareReport(template)` still compile and bind to the same method. The library's naming and defaulting style stays consistent.

I considered a separate overload. It would mean two near-identical methods on the interface, and the optional parameter is already the established pattern one method over. I also rejected making callers set the profile after preparation. That would depend on `PreparedReport` exposing a setter, which I have no reason to assume, and it leaves the profile easy to forget.

Adding a parameter to an interface member breaks any other implementer of `IExportService`. `ExportService` is probably the only one, since it is internal and constructed by the client. The class method gets the identical signature with the same default, so interface and implementation agree.

For the no-profile case I want behaviour to stay exactly as it is, not merely equivalent. Today `PrepareReport` calls the two-argument `PreparedReport` constructor. I can't be sure the three-argument constructor with a null profile initialises the object identically. So the new body branches: when `exportProfileId` is null it keeps the two-argument constructor, otherwise it uses the three-argument one that `PrepareExport` already calls. That way `PrepareReport(template)` produces the same object it does now, and passing a profile produces what `PrepareExport(template.Id, profile)` would.

The second half concerns the print URL. `PrintOnServerAsync` interpolates `preparedReport.ExportProfileId` raw into `?exportProfileId=...&freezeFields=...`. The rest of the query, the report parameters, comes from `Parameters.GetUrlParamsForReportParameters`, whose pairs each start with `&`. A profile id containing `&`, `=` or `#` therefore corrupts the query.

Take profile id `A&B` with `DisableCaching` false and no report parameters. The present lines produce `?exportProfileId=A&B&freezeFields=False`. The server reads `exportProfileId=A` and a stray key `B`. Once profiles are easier to pass from user-facing code, this becomes more likely to bite.

Elsewhere in the file, `GetChoicesOfParameterAsync` escapes its values with `Uri.EscapeDataString`. I use the same call for the profile id: `Uri.EscapeDataString(preparedReport.ExportProfileId ?? string.Empty)`.

For the null case this changes nothing on the wire. Interpolating a null string gives an empty value, and the escaped empty string is also empty, so `PrepareReport(template)` still yields `?exportProfileId=&freezeFields=False`. An id made of letters, digits and hyphens, such as a GUID, is left untouched by `EscapeDataString`, so ordinary profiles produce identical URLs. Only ids with reserved characters differ, and for those the current output is broken anyway: `A&B` becomes `exportProfileId=A%26B`, which the server decodes back to `A&B`.

I keep the parameter name `exportProfileId` and the `freezeFields` name and value untouched. The server contract is not altered, only made safe for values it already accepts.

I leave the template id in the URL path as it is; that is outside the profile feature. `ExportAsync` needs no change here, since the profile travels to it through the prepared report's request DTO, probably via `ExportResultDto.FromExportRequest`.

Two comments need mending. The one in `PrepareReport` must describe the optional profile and the unchanged empty-profile behaviour. The one in `PrintOnServerAsync` should note that the profile id is escaped, with null still sent as an empty value. The interface documentation gains `param` entries so IntelliSense explains the null default.

A passing `reportTemplate` of null still fails the same way it does now, on `reportTemplate.Id`. I don't add a guard, because that would be an unrelated behavioural change.

Tests should pin down four things. `PrepareReport(template)` yields a prepared report whose `ReportTemplateId` equals the template's id and whose `ExportProfileId` matches what it is today, probably null. `PrepareReport(template, "p1")` carries `ExportProfileId` "p1". `PrintOnServerAsync` for a profile of `A&B` requests a URL containing `exportProfileId=A%26B&freezeFields=`. The null-profile print URL still starts its query with `exportProfileId=&freezeFields=`.

@@ -27,8 +27,13 @@
 		/// </summary>
 		/// <exception cref="ReportServerNotFoundException"/>
 		/// <exception cref="ReportServerUnauthorizedException"/>
+		/// <param name="reportTemplate">The template to prepare.</param>
+		/// <param name="exportProfileId">
+		/// The export profile to use, or <c>null</c> to leave the profile unset. A report without a profile
+		/// sends an empty profile id when printed on the server.
+		/// </param>
 		/// <exception cref="InvalidCredentialException"/>
-		PreparedReport PrepareReport(ReportTemplate reportTemplate);
+		PreparedReport PrepareReport(ReportTemplate reportTemplate, string exportProfileId = null);
 
 		/// <summary>
 		/// Injects management
@@ -53,11 +58,15 @@
 
 		private readonly IReportServerClientInternal _client;
 
-		public PreparedReport PrepareReport(ReportTemplate reportTemplate)
+		public PreparedReport PrepareReport(ReportTemplate reportTemplate, string exportProfileId = null)
 		{
-			// No export profile is set here, so a report prepared this way sends an empty
-			// exportProfileId when it is printed on the server.
-			return new PreparedReport(_client, reportTemplate.Id);
+			// Without an export profile the report is prepared exactly as before and sends an empty
+			// exportProfileId when it is printed on the server. With a profile it matches what
+			// PrepareExport gives for the template's id and that profile.
+			if (exportProfileId == null)
+				return new PreparedReport(_client, reportTemplate.Id);
+
+			return new PreparedReport(_client, reportTemplate.Id, exportProfileId);
 		}
 
 		public PreparedReport PrepareExport(string reportTemplateId, string exportProfileId = null)
@@ -122,12 +131,14 @@
 
 		public async Task PrintOnServerAsync(PreparedReport preparedReport)
 		{
-			// freezeFields carries the DisableCaching value. Nothing is read from the reply beyond
-			// the status check.
+			// freezeFields carries the DisableCaching value. The export profile id is escaped so
+			// that characters such as "&" cannot split the query; a null profile is still sent as
+			// an empty value. Nothing is read from the reply beyond the status check.
+			var exportProfileId = Uri.EscapeDataString(preparedReport.ExportProfileId ?? string.Empty);
 			var response = await _client.CreateRequest(
 				HttpMethod.Post,
 				$"api/v1/template/{preparedReport.ReportTemplateId}/printonserver"
-				+ $"?exportProfileId={preparedReport.ExportProfileId}&freezeFields={preparedReport.DisableCaching}{Parameters.GetUrlParamsForReportParameters(preparedReport.ReportParameters)}")
+				+ $"?exportProfileId={exportProfileId}&freezeFields={preparedReport.DisableCaching}{Parameters.GetUrlParamsForReportParameters(preparedReport.ReportParameters)}")
 				.SendAsync();
 
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
